The UK downwind report only offers an intention set off by a comma, such as "downwind, low approach". UK circuit reports usually run it on, as in "downwind to land" or "downwind for touch and go". Each intention entry should also offer these run-on forms, with and without the runway, keeping the existing phrases first and unchanged. Speech matching should accept "touch go", "fullstop", "landing" and "stop go" for the matching entry, and stop-and-go and option wording for the opening "Report Downwind" action. The hints given to the language model should reflect the same wordings.

The UK intention entry builds two phrases for the pilot, and both treat the intention as a separate item after a comma. The first names the runway and then the intention, and the second is the callsign, "downwind", a comma and the intention. That is correct but clipped, and it is not how a UK circuit report usually sounds. The usual form joins the intention to the position, so the pilot says "downwind to land" in one breath.

The cause is that an entry has one piece of wording, intentionText, and both phrases drop it into the same comma-separated slot. Simply changing that slot to have no comma would not work: "downwind low approach" is missing its "for", and a full stop wants "to land", which is a different expression altogether. The run-on form needs its own wording for each intention, not just different punctuation.

So I want a second source of wording beside GetIntentionText, called GetLinkedIntentionTexts, in which every item opens with "for" or "to" and can directly follow "downwind". Full stop gives "to land" and "for a full stop". Touch and go, low approach and stop and go each give a form with the article and one without. The option gives only "for the option", since no other form reads naturally.

I could have changed GetIntentionText itself to return the joined form. I decide against it because the two present phrases depend on its short wording, and those should come out exactly as they do today. Keeping the methods separate means the old phrases cannot drift when someone adjusts the new ones.

Where the runway goes needs some care. The obvious pattern is to copy the present first phrase and write "downwind runway 27 to land". On screen that is fine, but spoken aloud it becomes "two seven to land", where "to" is easily heard as another digit, and "two seven for a full stop" has the same trouble with "four". I therefore keep the joined wording right after "downwind" and put the runway at the end, behind a comma. That also means each linked wording has only one thing it ever follows.

Take a LowApproach entry with callsign text "G-ABCD" and a runway text of "27". Under the present lines it offers "G-ABCD, downwind runway 27, low approach." and "G-ABCD, downwind, low approach." Under the new lines those two still come first, followed by "G-ABCD, downwind for low approach, runway 27.", "G-ABCD, downwind for low approach.", "G-ABCD, downwind for a low approach, runway 27." and "G-ABCD, downwind for a low approach." That is six phrases where there are two now. An entry for TheOption has a single linked wording, so it ends with four.

The order matters because something elsewhere probably shows or picks from this list, and the first item may well be treated as the default. Appending the new phrases keeps the first two at their present positions. If a phrase is chosen at random, the joined forms simply join the pool, and each of them means the same as the plain ones. I build the list in a local variable and assign it to the transmission once it is complete, so the transmission never holds a half-filled list.

Recognition is the other half. The full stop entry lists "full stop" and "land", so a transcript that writes it as one word, "fullstop", has no intention keyword of its own there. Touch and go has "touch and go" and "touch" but not "touch go", and stop and go has only its full form. I add "touch go", "fullstop", "landing" and "stop go" to the matching cases. Some may overlap with a broader word already present: whether an Exact "land" also catches "landing" depends on the matcher, which I should check, but listing both is harmless either way.

As a concrete case, consider "downwind landing" against the full stop entry. Today its words are "downwind", "full stop" and "land", so unless the matcher finds "land" inside a longer word, only the position is recognised and nothing points at the intention. With the new list, "landing" is matched by name. The comment above the switch counts keywords per intention, so those counts have to be restated: four for full stop, three for touch and go and two for each of the rest.

The opening action keeps its own keyword list, which closes with "fullstop", "full stop", "low approach" and "approach". I add "stop and go", "stop go", "the option" and "option" there, because the entry class supports both intentions and the action that leads to the entries ought to know their wording. I deliberately leave "land" and "landing" out. A readback of a landing clearance probably contains those words too, and at this level they would be a poor sign that someone is reporting downwind.

The language model hints need the same attention. The opening action's hint gives just one example, "Request low approach.", which is not even a downwind report. I keep that example and add "Downwind to land." and "Downwind for touch and go." The entries set no hint in the constructor lines around the submenu flags, so I give each one a sentence naming its intention, with its plain and linked wordings as examples. It is composed from the same two methods as the phrases, so the hint and the phrases cannot disagree. It has to be set after the intention field is assigned, and placing it beside the submenu flag, below the other assignments, satisfies that.

An intention value without a case is the main edge. The comment in GetIntentionText says such a value falls back to "touch and go", so the new method does likewise and returns the touch and go forms. An entry like that therefore stays consistent with itself. The keyword switch still adds nothing for it beyond "downwind", and I leave that alone because guessing keywords for an unknown intention would be worse than adding none.

Nothing changes for callers in terms of signatures. I know that the circuit intentions handler creates entries for touch and go, full stop and low approach, and uses the opening action for the UK region and as its fallback for other regions. Those constructor calls still compile, and the labels they pass still become the action names. One consequence is that the fallback regions get the extended keywords and hint as well, which is acceptable because they already share the UK behaviour.

A test should pin down, for each intention, that the first two phrases are exactly what they are now and that the joined ones follow in order, in both the text and the spoken versions. It should check that no joined phrase puts "to" or "for" straight after the runway, since that is the easiest thing for a later change to undo. For recognition, it should confirm that "fullstop" and "landing" sit with full stop only, and that the opening action lists "stop and go" and "option" but neither "land" nor "landing".

@@ -5,6 +5,10 @@
  * keywords. Phrases carry the callsign and the runway from ScriptCommon.ReturnTextSpeakRunway, but
  * no station name. Only choosing an intention entry writes vfrLandingIntention and
  * lastVfrLandingIntention; the expander's ReturnRequest leaves them unchanged.
+ *
+ * Each intention has one plain wording that is set off by a comma ("downwind, low approach") and
+ * one or more linked wordings that run on from "downwind" ("downwind for low approach"). The
+ * linked ones come from GetLinkedIntentionTexts and are offered after the plain ones.
  */
 using System.Collections.Generic;
 
@@ -28,6 +32,8 @@
             this.priority = actionPriority;
             passIfAnyEvaluatorsFound = true;
             isExclusiveSubMenu = true;
+            // Needs the intention field, so it has to stay below that assignment.
+            actionLlmHint = BuildLlmHint();
             RegenerateAction();
         }
 
@@ -41,7 +47,7 @@
             transmission = new Transmission();
             // The second phrase leaves out the runway and puts a comma after downwind:
             // "{callsign}, downwind, {intention}.".
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
+            List<TextSpeakPhrase> phrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
                     aircraft.AircraftData.CallsignText + ", downwind runway " + runway.text + ", " + intentionText + ".",
@@ -50,6 +56,21 @@
                     aircraft.AircraftData.CallsignText + ", downwind, " + intentionText + ".",
                     aircraft.AircraftData.CallsignSpoken + ", downwind, " + intentionText + ".")
             };
+
+            // The linked wordings go after the two plain phrases. The runway comes last here:
+            // spoken straight before "to" or "for", its digits would seem to run on into another
+            // number ("two seven to land").
+            foreach (string linkedText in GetLinkedIntentionTexts())
+            {
+                phrases.Add(new TextSpeakPhrase(
+                    aircraft.AircraftData.CallsignText + ", downwind " + linkedText + ", runway " + runway.text + ".",
+                    aircraft.AircraftData.CallsignSpoken + ", downwind " + linkedText + ", runway " + runway.speak + "."));
+                phrases.Add(new TextSpeakPhrase(
+                    aircraft.AircraftData.CallsignText + ", downwind " + linkedText + ".",
+                    aircraft.AircraftData.CallsignSpoken + ", downwind " + linkedText + "."));
+            }
+
+            transmission.textSpeakPhrases = phrases;
 
             ParseEvaluator evalElement = new ParseEvaluator();
             evalElement.keywords.Add(new ParseKeyword("downwind", KeywordParseRule.Exact, "", ""));
@@ -71,6 +92,70 @@
             // Clears the flag that the expander's OnSubMenuExpand sets.
             aircraft.AircraftStateFlags.showCircuitIntentionSubMenu = false;
             return new UK_VFR_ReportIntentionsRequest(aircraft);
+        }
+
+        /// <summary>
+        /// Describes this one intention, with its plain and linked wordings as example phrases.
+        /// </summary>
+        private string BuildLlmHint()
+        {
+            List<string> examples = new List<string>();
+            examples.Add("'Downwind, " + GetIntentionText() + ".'");
+            foreach (string linkedText in GetLinkedIntentionTexts())
+            {
+                examples.Add("'Downwind " + linkedText + ".'");
+            }
+
+            return "The pilot is reporting downwind in the VFR circuit with this intention: "
+                + GetIntentionText() + ". Common phrases: " + string.Join(", ", examples) + ".";
+        }
+
+        /// <summary>
+        /// Wordings that follow "downwind" directly, without a comma, as UK circuit reports usually
+        /// do: "downwind to land".
+        /// </summary>
+        private List<string> GetLinkedIntentionTexts()
+        {
+            // Every wording opens with "for" or "to". As in GetIntentionText, a value without a
+            // case is worded as a touch and go.
+            switch (intention)
+            {
+                case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
+                    return new List<string>
+                    {
+                        "for touch and go",
+                        "for a touch and go"
+                    };
+                case AircraftStateFlags.VFRLandingIntention.FullStopLanding:
+                    return new List<string>
+                    {
+                        "to land",
+                        "for a full stop"
+                    };
+                case AircraftStateFlags.VFRLandingIntention.LowApproach:
+                    return new List<string>
+                    {
+                        "for low approach",
+                        "for a low approach"
+                    };
+                case AircraftStateFlags.VFRLandingIntention.StopAndGo:
+                    return new List<string>
+                    {
+                        "for stop and go",
+                        "for a stop and go"
+                    };
+                case AircraftStateFlags.VFRLandingIntention.TheOption:
+                    return new List<string>
+                    {
+                        "for the option"
+                    };
+                default:
+                    return new List<string>
+                    {
+                        "for touch and go",
+                        "for a touch and go"
+                    };
+            }
         }
 
         private string GetIntentionText()
@@ -97,17 +182,21 @@
 
         private void AddIntentionKeywords(ParseEvaluator element)
         {
-            // StopAndGo gets one keyword and each other listed intention gets two; a value with no
-            // case adds nothing beyond "downwind".
+            // FullStopLanding gets four keywords, TouchAndGo three and each other listed intention
+            // two; a value with no case adds nothing beyond "downwind". The run-together and
+            // shortened spellings cover the ways a transcript may write the same words.
             switch (intention)
             {
                 case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
                     element.keywords.Add(new ParseKeyword("touch and go", KeywordParseRule.Exact, "", ""));
                     element.keywords.Add(new ParseKeyword("touch", KeywordParseRule.Exact, "", ""));
+                    element.keywords.Add(new ParseKeyword("touch go", KeywordParseRule.Exact, "", ""));
                     break;
                 case AircraftStateFlags.VFRLandingIntention.FullStopLanding:
                     element.keywords.Add(new ParseKeyword("full stop", KeywordParseRule.Exact, "", ""));
                     element.keywords.Add(new ParseKeyword("land", KeywordParseRule.Exact, "", ""));
+                    element.keywords.Add(new ParseKeyword("fullstop", KeywordParseRule.Exact, "", ""));
+                    element.keywords.Add(new ParseKeyword("landing", KeywordParseRule.Exact, "", ""));
                     break;
                 case AircraftStateFlags.VFRLandingIntention.LowApproach:
                     element.keywords.Add(new ParseKeyword("low approach", KeywordParseRule.Exact, "", ""));
@@ -115,6 +204,7 @@
                     break;
                 case AircraftStateFlags.VFRLandingIntention.StopAndGo:
                     element.keywords.Add(new ParseKeyword("stop and go", KeywordParseRule.Exact, "", ""));
+                    element.keywords.Add(new ParseKeyword("stop go", KeywordParseRule.Exact, "", ""));
                     break;
                 case AircraftStateFlags.VFRLandingIntention.TheOption:
                     element.keywords.Add(new ParseKeyword("the option", KeywordParseRule.Exact, "", ""));
@@ -138,7 +228,8 @@
             : base(aircraft, commonData)
         {
             actionName = "Report Downwind";
-            actionLlmHint = "The pilot is reporting they are downwind with their intentions once they've finished their VFR circuit. Common phrases: 'Request low approach.'.";
+            actionLlmHint = "The pilot is reporting they are downwind with their intentions once they've finished their VFR circuit. "
+                + "Common phrases: 'Request low approach.', 'Downwind to land.', 'Downwind for touch and go.'.";
             passIfAnyEvaluatorsFound = true;
             isSubMenuExpander = true;
             RegenerateAction();
@@ -176,6 +267,12 @@
             evalElement.keywords.Add(new ParseKeyword("full stop", KeywordParseRule.Exact, "", ""));
             evalElement.keywords.Add(new ParseKeyword("low approach", KeywordParseRule.Exact, "", ""));
             evalElement.keywords.Add(new ParseKeyword("approach", KeywordParseRule.Exact, "", ""));
+            evalElement.keywords.Add(new ParseKeyword("stop and go", KeywordParseRule.Exact, "", ""));
+            evalElement.keywords.Add(new ParseKeyword("stop go", KeywordParseRule.Exact, "", ""));
+            evalElement.keywords.Add(new ParseKeyword("the option", KeywordParseRule.Exact, "", ""));
+            evalElement.keywords.Add(new ParseKeyword("option", KeywordParseRule.Exact, "", ""));
+            // "land" and "landing" are left to the full stop entry: on their own they fit a landing
+            // clearance readback as well as a downwind report.
             parseEntry.parseEvaluators.Add(evalElement);
         }
 
